The single-signal picker cannot be used yet. Asking it for a signal initialises the window and immediately returns an empty string: the window never appears, nothing can fill its list, and the filter box and the OK button never reach the caller. It should open modally and list the signals the caller offers. Virtual channels should be drawn in their own font colour. The list should narrow as the user types in the filter. Double-clicking an entry should confirm it. The call should return the chosen name, or null when the user cancels or picks nothing.

Today `ShowDialog(Model model, int TargetLayer)` calls `InitializeComponent` and returns "". It never shows the window. The `model` argument is dropped, so the private `model` field stays unset. `Source` starts as an empty list and nothing in the class adds to it. `ViewList` is never bound to `signal_Box`. The two brush properties, `SignalFontBrush` and `VCFontBrush`, are defined but nothing reads them. The pieces of a working picker are there, but nothing connects them, so a caller always gets "" back.

The first gap is getting signals into `Source`. I can't read signal names from `Model` with any confidence, because none of its members are used here. So I'm adding a public `AddSignal(string name, bool isVirtualChannel = false)` method that the caller uses before showing the dialog. The method creates a `myItem`. It picks its `Foreground` from `VCFontBrush` for virtual channels and from `SignalFontBrush` otherwise. That is what those two properties appear to exist for, and it gives `isVirtualChannel` a value that means something.

`AddSignal` skips null or empty names and names already in `Source`. It checks this with `Source.Any`, and `System.Linq` is already imported. An empty entry would show as a blank row. A duplicate would show twice, and picking either gives the same string anyway.

The second gap is `ShowDialog` itself. After `InitializeComponent` it should store the model, bind `signal_Box.ItemsSource` to `ViewList`, and run `FilterList` once so the list starts out filled. It then calls the base `Window.ShowDialog()` and returns `SignalName` only when the result is true. `Submit_Button_Click` sets `DialogResult = true` and stores the selection's text. `Close_Button_Click` only closes, so the base call returns false and the method returns null.

I reset `SignalName` to null before showing. That way a stale value can never leak out. The return value changes from "" to either a name or null. The existing comment on `Submit_Button_Click` already tells callers to expect a null name, so null is the consistent "nothing chosen" value.

Binding once and keeping it fits `FilterList`. That method clears and refills `ViewList` and then calls `signal_Box.Items.Refresh()` rather than rebinding. With `ItemsSource` pointing at the same `ViewList` for the dialog's whole life, the refresh picks up the new contents. I'll adjust the comment there to say where the binding is made.

For live filtering, `FilterList` takes a plain `EventArgs`. That doesn't match an ordinary `(object, EventArgs)` handler signature, so it is probably not wired up in markup. I'm hooking it in code with `Filter.KeyUp += (s, args) => FilterList(args);`. The obvious alternative is `TextChanged`, but that event exists only on text boxes. `KeyUp` exists on every `UIElement`, and `KeyEventArgs` is an `EventArgs`, so this compiles whatever kind of input control `Filter` turns out to be. It also fires after the key has changed the text, so `Filter.Text` is current when `FilterList` reads it.

If markup already wires something to the filter, a second call to `FilterList` is harmless. The method rebuilds `ViewList` from `Source` every time and never changes `Source`.

For double-clicking, I'm adding `Signal_Box_MouseDoubleClick` and subscribing it in `ShowDialog`. When an item is selected it forwards to `Submit_Button_Click`, so the OK path stays the only place that stores a selection in `SignalName` and sets `DialogResult`. The `MouseButtonEventArgs` it receives is a `RoutedEventArgs`, so passing it on is valid. A double-click on empty space with nothing selected does nothing, rather than closing with a null name. That type needs a `using System.Windows.Input;` import.

Here is an example. The caller adds "Speed" and "Speed_VC" (virtual), then types "vc" into the filter. Assuming `Controller.StringFilterCompare` matches substrings without regard to case, `ViewList` holds only "Speed_VC`, drawn with the virtual channel brush. Double-clicking it closes the dialog, and the call returns "Speed_VC". Today the same call returns "" without opening anything. In a second case the user just closes the window: the new code returns null where the present code returns "".

A test should pin down several things. Duplicate and empty names are ignored. A virtual channel item gets `VCFontBrush`. Typing narrows `ViewList` and clearing the filter restores every entry. Cancelling returns null. OK with a selection returns exactly that item's `Name`, and OK without a selection returns null. `TargetLayer` stays unused, because nothing here says what a layer should filter, and I don't want to guess.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ALDAVEL.custom_Controls
@@ -47,11 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a signal to offer in the dialog. Virtual channels are drawn with the
+        /// virtual channel font brush so they stand apart from ordinary signals.
+        /// Call this before ShowDialog; empty and duplicate names are ignored.
+        /// </summary>
+        public void AddSignal(string name, bool isVirtualChannel = false)
+        {
+            if (string.IsNullOrEmpty(name) || Source.Any(i => i.Name == name))
+                return;
+
+            Source.Add(new myItem
+            {
+                Name = name,
+                isVirtualChannel = isVirtualChannel,
+                Foreground = isVirtualChannel ? VCFontBrush : SignalFontBrush
+            });
+        }
+
         public string ShowDialog(Model model, int TargetLayer)
         {
+            this.model = model;
+
             // link control
             this.InitializeComponent();
-            return "";
+
+            // show the registered signals and keep them filtered as the user types
+            signal_Box.ItemsSource = ViewList;
+            Filter.KeyUp += (s, args) => FilterList(args);
+            signal_Box.MouseDoubleClick += Signal_Box_MouseDoubleClick;
+            FilterList(EventArgs.Empty);
+
+            // show modally; only a confirmed selection is handed back, otherwise null
+            this.SignalName = null;
+            bool? result = base.ShowDialog();
+            return result == true ? this.SignalName : null;
         }
 
         /// <summary>
@@ -76,6 +107,15 @@
             // close
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry confirms it straight away, like selecting it and pressing OK.
+        /// </summary>
+        private void Signal_Box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.signal_Box.SelectedItem != null)
+                Submit_Button_Click(sender, e);
         }
 
         private class myItem
@@ -118,8 +158,8 @@
                 }
             }
 
-            // The list is refreshed in place rather than rebound, so signal_Box shows the new
-            // contents of ViewList.
+            // The list is refreshed in place rather than rebound; ShowDialog binds signal_Box to
+            // ViewList once, so signal_Box shows the new contents of ViewList.
             signal_Box.Items.Refresh();
         }
 
